When a user picks jhbz for the provider report, every row shows its share of the whole, but the summary has nothing for that column. If jhbz is the only figure picked, the summary comes back as an empty table. Readers cannot see what the percentages add up to.

The summary should include jhbz whenever it is selected, also when it is the only figure: 100 when there is something to share out, 0 when the underlying sum is zero or null. The summaries of the other figures, their order, and the report's field lists must stay as they are.

The gap sits in GetSummary. It holds a fixed array, tempFields, with qty, total, taxtotal, tax_total and retailtotal, and keeps those that appear as whole entries of ddistdetailfield. jhbz is not in that array, so however the user selects it, it never reaches AddSummaryParam, and the summary procedure is never asked for it from here.

Take a selection of 'btypeid,qty,jhbz'. Today the loop builds ',qty', the leading comma goes, and the summary is requested for qty alone. With 'btypeid,jhbz' nothing matches, selectParam stays empty, and the method returns a new DataTable with no columns and no rows. The rows of the page do carry jhbz, because InitField adds it to the other fields and initSource turns it into a percentage. So the column is filled in the body and blank at the foot.

Simply putting jhbz into tempFields is not enough. The summary procedure would give back the raw sum, say 200, under a column whose rows read 12.5 and the like. The comment on initSource gives that very case: 25 of a 200 sum becomes 12.5. A foot of 200 below it would mix two units in one column and be worse than a blank. The raw sum has to be turned into a share as well, and the share of the whole in itself is 100.

The zero case needs care. By the same comment, a zero or null sum sets every row to 0. The foot has to agree with that, so a raw sum of 0 or DBNull becomes 0 and anything else becomes 100. A negative sum also becomes 100, which is right: each row is divided by that same negative sum, and the shares still come to the whole.

I considered adding up the rounded row shares instead. That does not work here, because the rows are read one page at a time and GetSummary speaks for the full result. Rounding to two places would also leave totals such as 99.99 for three equal rows at 33.33 each. Writing 100 directly states what the column means, and a reader who adds up the rounded figures will accept a difference of a hundredth.

The second question is where the knowledge about fields lives. InitField has a run of seven checks that says which field goes to AddOtherField, AddQtyField or AddTotalField. GetSummary repeats five of the names, and both build the same comma-wrapped string to test against. jhbz would now be a special case in both: not an amount for the field lists, yet summable. I prefer to describe each field once, with its kind, and let both methods read that description. The gap exists because two lists are kept by hand and say nothing about each other.

So I introduce a small private DetailField with a name and a DetailFieldKind of Other, Qty, Total or Percent, and one static array of the seven fields. Other means no summary, and only btypeid has it. Percent is the kind for jhbz. InitField sends Qty and Total to their own methods and everything else to AddOtherField, so jhbz is still registered just as it is now. GetSummary takes every selected field whose kind is not Other.

Order matters, because the result of the summary may be read by position somewhere. The array follows the sequence of the checks in InitField: btypeid, qty, total, taxtotal, tax_total, retailtotal, jhbz. Leaving out btypeid and jhbz gives exactly the sequence of tempFields. A selection of 'btypeid,total,qty' therefore still asks for qty and then total, and jhbz always comes last, after the columns that are there today. The calls into the field lists also happen in the same sequence as before.

The whole-name test moves into one helper, GetSelectedDetailFields, and keeps its form: the selection is wrapped in commas and each name is looked up between commas. This is what stops a selected tax_total from also matching total. I keep the comparison case-sensitive, since both places are so today, and loosening it would change which fields some selections bring in. A name that is not in the array is passed over silently, which is also the present behaviour.

AddSummaryParam receives an array today, from the Split on selectParam, so handing it the array made from a list of names is the same kind of call. The joining with commas, the dropping of the first one and the splitting again are no longer needed. The early return stays for a selection without any summable field: 'btypeid' alone still gives an empty table without calling the summary procedure. What changes is that 'btypeid,jhbz' now does call it, which costs one more query for a selection that had none, and that is unavoidable if the figure is to appear.

The conversion goes into its own method, ShowSummaryPercent, which wraps the result of ExecuteDataSummaryProc. It does nothing if the table has no jhbz column, so summaries without that selection pass through untouched. One detail is the ReadOnly flag: depending on how the table is loaded, a summed column may arrive marked read-only, and assigning to it would then throw. I set ReadOnly to false on that one column before writing. That is harmless if the flag was never set. If the table has no rows, the loop has nothing to do and no row is invented.

I apply this only in GetSummary. The percentages of the page rows need the raw sum to divide by, so whatever supplies that sum must keep receiving the unconverted figure. Turning the value into 100 at a lower level, for instance in the report wrapper, would make every row's share wrong. The class is marked Serializable, and the new array is static, so it does not become part of an instance's serialized state.

Tests should pin down the selections and the zero rule. With 'btypeid,qty,jhbz' and raw sums of 40 and 200, the summary holds qty 40 and jhbz 100. With 'btypeid,jhbz' it holds a jhbz column with 100 instead of being empty. A raw jhbz of 0 or DBNull gives 0. 'btypeid,tax_total' asks for tax_total only, and 'btypeid' gives an empty table. A check that 'btypeid,total,qty' still yields qty before total protects the order.

One thing remains to be checked outside this class: the page that draws the foot probably matches summary columns to grid columns by name, in which case jhbz appears without further work. If it keeps its own list of summed columns, jhbz has to be allowed there too. The summary comment at the top of the class also says that only the selected numeric fields are covered, so I bring it in line with the jhbz figure and mention where the fields are described.

@@ -2,10 +2,12 @@
  * Produces the StockAnalyseForProvider report with paging. DoQuery fills the field lists from
  * ddistdetailfield and reads one page through a report wrapper. initSource then turns jhbz into
  * each row's percentage of the jhbz sum. GetItemsCount and GetSummary each build their own wrapper
- * and DbHelper, and the summary covers only the numeric fields the user selected. CheckFieldExists
+ * and DbHelper. The summary covers the selected fields that can be summed, with jhbz given as a
+ * percentage like in the rows. detailFields describes each detail field once. CheckFieldExists
  * flattens the grouping and detail fields into one lowercase list used to test the subtotal field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using System.Data.SqlClient;
@@ -21,6 +23,34 @@
     [DelayQuery]
     public class StockAnalyseForProviderDataSource : SpDrpDbPagerDataSource, IReportTemplate
     {
+        // Other has no summary. Percent is summed like an amount but shown as a share of the sum.
+        private enum DetailFieldKind { Other, Qty, Total, Percent }
+
+        private class DetailField
+        {
+            public readonly string Name;
+            public readonly DetailFieldKind Kind;
+
+            public DetailField(string name, DetailFieldKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+        }
+
+        // The fields that ddistdetailfield can select. Field lists and summary both follow this
+        // order; names that are not listed here are ignored.
+        private static readonly DetailField[] detailFields = new DetailField[]
+        {
+            new DetailField("btypeid", DetailFieldKind.Other),
+            new DetailField("qty", DetailFieldKind.Qty),
+            new DetailField("total", DetailFieldKind.Total),
+            new DetailField("taxtotal", DetailFieldKind.Total),
+            new DetailField("tax_total", DetailFieldKind.Total),
+            new DetailField("retailtotal", DetailFieldKind.Total),
+            new DetailField("jhbz", DetailFieldKind.Percent)
+        };
+
         public StockAnalyseForProviderDataSource()
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -70,27 +100,18 @@
             {
                 ReportQueryWrapper reportWrapper = GetReportQueryWrapper(true, null);
                 IHashObject queryData = QueryParams(queryParams);
-                String selectParam = "";
-                String ddistdetailfield = "," + queryData.GetValue<string>("ddistdetailfield", "") + ",";
-                // Only these numeric fields can be summarized, and only when they are whole
-                // entries of ddistdetailfield. They keep this fixed order, so 'btypeid,total,qty'
-                // gives qty,total.
-                String[] tempFields = new String[] { "qty", "total", "taxtotal","tax_total","retailtotal" };
-                foreach (String tempField in tempFields)
-                {
-                    if (ddistdetailfield.Contains("," + tempField + ","))
-                    {
-                        selectParam = selectParam + "," + tempField;
-                    }
-                }
-                // The leading comma is dropped; when no field matched, an empty table is returned
-                // without calling the summary procedure.
-                if (selectParam.Length > 0)
-                    selectParam = selectParam.Substring(1, selectParam.Length - 1);
-                if (string.IsNullOrEmpty(selectParam))
+                List<string> summaryFields = new List<string>();
+                foreach (DetailField field in GetSelectedDetailFields(queryData))
+                {
+                    if (field.Kind != DetailFieldKind.Other)
+                        summaryFields.Add(field.Name);
+                }
+                // When no selected field can be summed, an empty table is returned without
+                // calling the summary procedure.
+                if (summaryFields.Count == 0)
                     return new DataTable();
-                reportWrapper.AddSummaryParam(selectParam.Split(','));
-                return reportWrapper.ExecuteDataSummaryProc(tempDbHelper);
+                reportWrapper.AddSummaryParam(summaryFields.ToArray());
+                return ShowSummaryPercent(reportWrapper.ExecuteDataSummaryProc(tempDbHelper));
             }
         }
 
@@ -103,16 +124,13 @@
             ClearQtyFields();
             ClearTotalFields();
 
-            // Wrapping the list in commas makes each Contains match a whole field name, so a
-            // selected tax_total does not also match total.
-            String ddistdetailfield = "," + queryData.GetValue<String>("ddistdetailfield", "") + ",";
-            if (ddistdetailfield.Contains(",btypeid,")) AddOtherField("btypeid");
-            if (ddistdetailfield.Contains(",qty,")) AddQtyField("qty");
-            if (ddistdetailfield.Contains(",total,")) AddTotalField("total");
-            if (ddistdetailfield.Contains(",taxtotal,")) AddTotalField("taxtotal");
-            if (ddistdetailfield.Contains(",tax_total,")) AddTotalField("tax_total");
-            if (ddistdetailfield.Contains(",retailtotal,")) AddTotalField("retailtotal");
-            if (ddistdetailfield.Contains(",jhbz,")) AddOtherField("jhbz");
+            // A percentage is not an amount, so jhbz is listed with the other fields.
+            foreach (DetailField field in GetSelectedDetailFields(queryData))
+            {
+                if (field.Kind == DetailFieldKind.Qty) AddQtyField(field.Name);
+                else if (field.Kind == DetailFieldKind.Total) AddTotalField(field.Name);
+                else AddOtherField(field.Name);
+            }
             //合计字段
             string dlistfieldAlias = CheckFieldExists(queryData, "btypeid", "");
             if (!(!string.IsNullOrEmpty(SubtotalField) && (("," + dlistfieldAlias + ",").Contains("," + SubtotalField.Split('_')[0] + ",") || ("," + dlistfieldAlias + ",").Contains("," + SubtotalField + ","))))
@@ -170,6 +188,44 @@
             for (; strEx.Contains(",,"); strEx = strEx.Replace(",,", ",")) ;
             return strEx.Trim(',').ToLower();
         }
+
+        /// <summary>
+        /// Returns the fields selected in ddistdetailfield, in the order of detailFields, so
+        /// 'btypeid,total,qty' gives btypeid, qty, total.
+        /// </summary>
+        private List<DetailField> GetSelectedDetailFields(IHashObject queryData)
+        {
+            // Wrapping the list in commas makes each Contains match a whole field name, so a
+            // selected tax_total does not also match total.
+            String ddistdetailfield = "," + queryData.GetValue<String>("ddistdetailfield", "") + ",";
+            List<DetailField> selected = new List<DetailField>();
+            foreach (DetailField field in detailFields)
+            {
+                if (ddistdetailfield.Contains("," + field.Name + ","))
+                    selected.Add(field);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the raw jhbz sum of a summary table with the share it stands for: 100, or 0
+        /// when the sum is zero or null, as in the rows.
+        /// </summary>
+        private static DataTable ShowSummaryPercent(DataTable summary)
+        {
+            if (summary.Columns.Contains("jhbz"))
+            {
+                // A summed column can be loaded as read-only.
+                summary.Columns["jhbz"].ReadOnly = false;
+                foreach (DataRow dr in summary.Rows)
+                {
+                    bool hasSum = dr["jhbz"] != DBNull.Value && Convert.ToDecimal(dr["jhbz"]) != 0;
+                    dr["jhbz"] = hasSum ? 100 : 0;
+                }
+            }
+            return summary;
+        }
+
         /// <summary>
         /// Sets jhbz to each row's share of the jhbz sum, in percent rounded to two places, so 25
         /// of a 200 sum gives 12.5; a zero or null sum sets every row to 0. The sum comes from a
